The pooling tests barely check what happens when several objects are in play. The generated-component test asks for a plain PooledMarker only after the released object is already back in use, so it would pass even if both kinds shared one pool. The ReleaseRange test takes back just one of the two objects it released, and nothing shows that a reused array or generated component is not handed out twice. Please make the tests prove that every released object comes back once, that pools stay separate, and that a range inside a list leaves both sides alone.

The most misleading check is in the generated-component test. It releases an instance that carries PooledExtra, takes that same instance back with Get<PooledMarker, PooledExtra>(), and only then asserts that Get<PooledMarker>() gives something else. By that point the instance has left the pool, so the last assertion says almost nothing about whether the two pools are separate.

Suppose the pool is keyed on PooledMarker alone, and call the released instance A. Under the present lines the first Get returns A, the shared pool is then empty, the second Get creates B, and NotSame(A, B) passes. With the plain PooledMarker request made while A is still pooled, the same faulty pool returns A and NotSame fails at once. With properly separate pools, that request gets a different object and the next Get<PooledMarker, PooledExtra>() still returns A. So the order of the calls is the actual fix, and the comment about separate pools finally describes what is being tested.

The same test has two smaller holes. It never looks at the active state after the release, although the header says release deactivates an object, and it never asks for a second instance while the first is in use. I want both pinned: inactive after release, active after reuse, and a further Get that yields another object. A pool that peeks at its stored instance without taking it out would satisfy the present Same assertion and fail the new one.

The ReleaseRange test has a similar weakness on the way out. It checks that released[0] is inactive, then does a single Get and asserts that the result is somewhere in released. If the method pooled only the first item of the range and merely dropped the second from the list, all of those assertions would still hold. Checking released[1] as well and taking two instances back closes that: the second Get would then create a new object, which cannot stand in for the missing one.

Comparing what comes back needs a little care, because I don't want to fix an order. Whether the pool works as a stack or a queue is probably an implementation choice, and the present use of Contains already avoids depending on it. A small helper that compares counts and then looks for each released instance among the reused ones keeps that freedom. As long as the released instances are distinct, equal counts plus every instance found means each came back exactly once; if the pool returned A and A for released A and B, B would be missing and the helper would fail.

I considered asserting an exact sequence instead, which would be shorter. It would break on a harmless change of the storage inside the pool, though, and nothing in the header promises an order. The helper takes plain lists and is generic, so it serves GameObject instances and PooledMarker components alike without a second copy.

With the helper in place, a separate case for plain prefab instances is cheap. It takes three Bullet instances, releases all of them, takes three again and expects the same three. A fourth Get must then fall outside that group. That covers a pool that remembers only the latest release, where the second of the three Gets would already create a new object, and it covers one that keeps instances available after handing them out.

The range test also leaves just one item in its list, so it cannot show that items on both sides of a range survive. I want a second case with five items and a range of start 2, count 2. Items 2 and 3 must go, and items 0, 1 and 4 must remain in that order and still be active. Those numbers are chosen on purpose: if the second argument were read as a last index, only item 2 would leave and four items would remain, so the comparison with the three kept ones would fail. The existing range case stays next to it rather than being reshaped, since it checks a different list.

For arrays, the present test confirms that a released array of length 3 is returned for length 3, not for length 2, and that its first slot is null. What it lacks is the follow-up request. After reused is taken, another Get(3) has to return a different array; otherwise two callers would write into the same storage. One extra assertion is enough. I don't release two arrays and expect both back, because the header only says arrays are reused per length, and how many are kept for each length still has to be checked.

All of this concerns the tests only, so no pool behaviour changes. The extra Gets leave objects in use rather than pooled, so they should not feed stale instances into another test even if the pools are static, which they probably are. The header's summary speaks of the same instance returning; it should also say that the tests cover which instances come back and that one in use is not handed out twice.

@@ -1,8 +1,8 @@
 /*
  * Checks object pooling. PoolPrefabs hands out instances of a prefab, or of generated objects
  * keyed by their component types. It deactivates them on release and gives released ones back on
- * the next Get. PoolArrays reuses arrays per length. Each test releases something and asserts that
- * the same instance returns and in what state.
+ * the next Get. PoolArrays reuses arrays per length. Each test releases something and asserts
+ * which instances come back and in what state, and that one in use is not handed out twice.
  */
 using System.Collections.Generic;
 using PrinoNo.CoreLib.Runtime.Patterns.Pool;
@@ -16,6 +16,14 @@
         private class PooledMarker : MonoBehaviour { }
 
         private class PooledExtra : MonoBehaviour { }
+
+        // Every released instance must come back exactly once. The order is left open on purpose.
+        private static void AssertSameInstances<T>(List<T> released, List<T> reused)
+        {
+            Assert.Equal(released.Count, reused.Count);
+            foreach (var instance in released)
+                Assert.Contains(instance, reused);
+        }
 
         [Fact]
         public void PrefabInstance_IsReusedAfterRelease_WithThePrefabPoseAndNewParent()
@@ -42,6 +50,20 @@
         }
 
         [Fact]
+        public void PrefabInstances_ReleasedTogether_AllReturnBeforeANewOneIsCreated()
+        {
+            var prefab = NewObject("Bullet");
+            var released = new List<GameObject> { PoolPrefabs.Get(prefab), PoolPrefabs.Get(prefab), PoolPrefabs.Get(prefab) };
+            foreach (var instance in released)
+                PoolPrefabs.Release(instance, prefab);
+
+            var reused = new List<GameObject> { PoolPrefabs.Get(prefab), PoolPrefabs.Get(prefab), PoolPrefabs.Get(prefab) };
+            AssertSameInstances(released, reused);
+            // All three are in use again, so the fourth Get has nothing left to reuse.
+            Assert.DoesNotContain(PoolPrefabs.Get(prefab), released);
+        }
+
+        [Fact]
         public void GeneratedComponent_IsPooledPerTypeAndCarriesTheExtraComponent()
         {
             var instance = PoolPrefabs.Get<PooledMarker, PooledExtra>();
@@ -49,11 +71,15 @@
             Assert.NotNull(instance.GetComponent<PooledExtra>());
 
             PoolPrefabs.Release<PooledMarker, PooledExtra>(instance);
+            Assert.False(instance.gameObject.activeSelf);
 
+            // The pool for PooledMarker alone is separate from the one with PooledExtra, so the
+            // released instance is not handed out there. This must run while it is still pooled.
+            Assert.NotSame(instance, PoolPrefabs.Get<PooledMarker>());
             Assert.Same(instance, PoolPrefabs.Get<PooledMarker, PooledExtra>());
-            // The pool for PooledMarker alone is separate from the one with PooledExtra, so the
-            // released instance is not handed out there.
-            Assert.NotSame(instance, PoolPrefabs.Get<PooledMarker>());
+            Assert.True(instance.gameObject.activeSelf);
+            // The instance is in use again, so another Get must create a new one.
+            Assert.NotSame(instance, PoolPrefabs.Get<PooledMarker, PooledExtra>());
         }
 
         [Fact]
@@ -70,7 +96,27 @@
 
             Assert.Equal(new[] { kept }, items);
             Assert.False(released[0].gameObject.activeSelf);
-            Assert.Contains(PoolPrefabs.Get(prefab), released);
+            Assert.False(released[1].gameObject.activeSelf);
+            AssertSameInstances(released, new List<PooledMarker> { PoolPrefabs.Get(prefab), PoolPrefabs.Get(prefab) });
+        }
+
+        [Fact]
+        public void ReleaseRange_InTheMiddle_KeepsTheItemsOnBothSides()
+        {
+            var prefab = NewObject("Item").AddComponent<PooledMarker>();
+            var items = new List<PooledMarker>();
+            for (var i = 0; i < 5; i++)
+                items.Add(PoolPrefabs.Get(prefab));
+            var kept = new[] { items[0], items[1], items[4] };
+            var released = items.GetRange(2, 2);
+
+            // Start 2, count 2: items 2 and 3 leave. Read as a last index, the second number would
+            // release item 2 only.
+            PoolPrefabs.ReleaseRange(2, 2, items, prefab);
+
+            Assert.Equal(kept, items);
+            Assert.All(kept, item => Assert.True(item.gameObject.activeSelf));
+            AssertSameInstances(released, new List<PooledMarker> { PoolPrefabs.Get(prefab), PoolPrefabs.Get(prefab) });
         }
 
         [Fact]
@@ -84,6 +130,8 @@
             var reused = PoolArrays<PoolsTests>.Get(3);
             Assert.Same(array, reused);
             Assert.Null(reused[0]);
+            // The array is in use again, so the same length must now give a different one.
+            Assert.NotSame(reused, PoolArrays<PoolsTests>.Get(3));
         }
     }
 }
